Handlers for the flow content draw events and the table cell draw events cannot share code that works with the position of what is drawn. The only event data type the two have in common is the general page one, and each exposes its rectangles under its own property names. Code that frames or highlights both must therefore be written twice.

Give both kinds of draw event data a common type from which a handler can ask for the rectangle it wants: the item itself, its background area, or the area including outer margins. A cell has one rectangle and should answer with it each time. Existing handlers and properties must keep working unchanged.

PdfFlowContentDrawEventArgs and PdfFlowTableCellDrawEventArgs both derive straight from PdfFlowPageEventArgs and pass nothing but the page to it. So the nearest type they share says which page is being drawn on and nothing about where. The geometry sits one level lower, in ContentBounds, ContentInnerBounds and ContentOuterBounds on one side and CellBounds on the other. Those names have no relation that a compiler could use.

This matters to anyone who decorates a document from these events. A handler that draws a frame around every item, or records where items land, does the same work for a content and for a cell. Today it needs two methods, or one method typed to the page data that tests for each concrete type and casts. The choice of rectangle has the same trouble: whether to frame the content or the area with its outer margins can only be expressed by naming a different property, so it cannot be passed along as a setting.

I want a small abstract class between the page data and the two draw classes, with one method that returns a rectangle for a requested box. The box is an enum with three members, Content, Inner and Outer, matching the three rectangles a content already reports. With a handler method typed to the new base, C# lets the same method be attached to both kinds of event, because a method may accept a less derived parameter than the delegate declares. The draw events are probably declared with EventHandler of the concrete argument types, and in that case nothing about them has to change.

The obvious alternative is to put the rectangle on PdfFlowPageEventArgs itself. That is wrong for the other users of that type: the page-created data derives from it as well, and no item is being drawn there, so the member would have no meaningful answer. A separate level keeps the question where it can be answered. I also considered a plain Bounds property in place of a method with an option, but it would have to pick one of the three content rectangles for everybody, and which one is right depends on the decoration.

For a content the mapping is direct. Suppose its rectangles are (60, 110, 180, 30) for the content, (55, 105, 190, 40) for the inner area and (50, 100, 200, 50) for the outer area, as left, top, width and height. A handler that wants the outer area today must know it holds content data and read ContentOuterBounds. With the new method it asks for PdfFlowDrawBox.Outer through the shared type and gets (50, 100, 200, 50); Inner gives (55, 105, 190, 40) and Content gives (60, 110, 180, 30).

A cell knows a single rectangle. The table code builds it from the left, top, width and height of the cell, and there is no inner or outer variant to report. If a cell occupies (50, 300, 120, 20), shared code typed to the page data cannot reach that value now without a cast. Under the new method each of the three boxes returns (50, 300, 120, 20). I prefer that to an exception for Inner and Outer, since shared code would then need to know which kind of item it has, which is precisely what the common type is meant to spare it. The comment on the cell's method says so, so the answer does not look like an oversight.

The rectangles are assigned after the argument objects are constructed: the callers in the document, content and table code create the object first and set the bounds next. The method therefore reads the properties at the moment it is called and copies nothing in the constructor. Taking the rectangles as constructor arguments would be tidier in isolation, but it would force those callers to change for no benefit to handlers.

An enum variable can hold a number that matches no member. For a content I let the switch fall through to the content rectangle, the most basic of the three, and a cell ignores the box anyway. Throwing for contents only would make the two classes disagree on the same input. Content is also the first member, so an uninitialised setting means the item itself.

Compatibility looks safe to me. Both classes keep their constructors and properties, and both still are PdfFlowPageEventArgs through the new level, so a handler typed to the page data continues to accept them. The one thing an outsider could notice beyond the new members is that the direct base type of the two classes is different, which only matters to code that inspects types by reflection. The constructor of the new class is internal, like those of its neighbours, so it does not become an extension point by accident.

A test should construct content data with three distinct rectangles and check that each box returns the matching one, and that the existing properties return the same values. A second should set CellBounds and check all three boxes against it. A third should attach one method, typed to the shared base, to both kinds of event and confirm that it receives a rectangle from each. It is also worth changing a rectangle after a first call and asking again, to pin down that the answer follows the property.

@@ -3,6 +3,27 @@
 
 namespace Mivoza.Pdf.FlowDocument
 {
+    /// <summary>
+    /// Selects one of the rectangles of a drawn flow content or table cell.
+    /// </summary>
+    public enum PdfFlowDrawBox
+    {
+        /// <summary>
+        /// The item itself.
+        /// </summary>
+        Content,
+
+        /// <summary>
+        /// The area inside the outer margins (the background).
+        /// </summary>
+        Inner,
+
+        /// <summary>
+        /// The area including the outer margins.
+        /// </summary>
+        Outer
+    }
+
     /// <summary>
     /// Data of the PdfFlowDocument.PageCompleted event.
     /// </summary>
@@ -37,9 +58,25 @@
     }
 
     /// <summary>
+    /// Common data of the events raised around drawing a flow content or a table cell.
+    /// </summary>
+    public abstract class PdfFlowDrawEventArgs : PdfFlowPageEventArgs
+    {
+        internal PdfFlowDrawEventArgs(PdfPage page)
+            : base(page)
+        {
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the drawn item that the box selects.
+        /// </summary>
+        public abstract PdfVisualRectangle GetBounds(PdfFlowDrawBox box);
+    }
+
+    /// <summary>
     /// Data of the events raised around drawing a flow content.
     /// </summary>
-    public class PdfFlowContentDrawEventArgs : PdfFlowPageEventArgs
+    public class PdfFlowContentDrawEventArgs : PdfFlowDrawEventArgs
     {
         internal PdfFlowContentDrawEventArgs(PdfPage page, PdfFlowContent content)
             : base(page)
@@ -66,12 +103,28 @@
         /// Gets the rectangle including the outer margins.
         /// </summary>
         public PdfVisualRectangle ContentOuterBounds { get; internal set; }
+
+        /// <summary>
+        /// Gets the rectangle of the content that the box selects.
+        /// </summary>
+        public override PdfVisualRectangle GetBounds(PdfFlowDrawBox box)
+        {
+            switch (box)
+            {
+                case PdfFlowDrawBox.Inner:
+                    return ContentInnerBounds;
+                case PdfFlowDrawBox.Outer:
+                    return ContentOuterBounds;
+                default:
+                    return ContentBounds;
+            }
+        }
     }
 
     /// <summary>
     /// Data of the events raised around drawing a table cell.
     /// </summary>
-    public class PdfFlowTableCellDrawEventArgs : PdfFlowPageEventArgs
+    public class PdfFlowTableCellDrawEventArgs : PdfFlowDrawEventArgs
     {
         internal PdfFlowTableCellDrawEventArgs(PdfPage page, PdfFlowTableCell cell)
             : base(page)
@@ -88,5 +141,13 @@
         /// Gets the rectangle of the cell.
         /// </summary>
         public PdfVisualRectangle CellBounds { get; internal set; }
+
+        /// <summary>
+        /// Gets the rectangle of the cell, which is the same for every box.
+        /// </summary>
+        public override PdfVisualRectangle GetBounds(PdfFlowDrawBox box)
+        {
+            return CellBounds;
+        }
     }
 }
